The key card UI can end up with stale or duplicate event subscriptions. Calling Show twice makes every count change and not-found event run twice. Re-initializing for a new level leaves the old level still wired to the UI. Each level should be subscribed at most once, and only while it is current.

Show adds CurrentLevelOnKeyCardsCountChanged and CurrentLevelOnOnKeyCardNotFound to whatever `_level` currently is. Hide removes them from whatever `_level` currently is. Nothing records whether a subscription already exists. Initialize overwrites `_level` with CommonLevelsManager.Instance.CurrentLevel without looking at the old one. This leaves two gaps. A second Show without a Hide in between adds each handler again. The later case is worse. Suppose Initialize runs for a level B while the screen is still subscribed to a level A. Hide then removes handlers from B, which never had them, and A keeps calling into the controller.

Two examples show the effect. First, call Show twice and let the level raise a count change for a red card with the pair (1, 3). Today SetText runs twice for that element, and a not-found event shakes it twice. With the guard, each runs once. Second, call Initialize for A, then Show, then Initialize for B, then Hide. Today A still holds both handlers. A's next not-found event for a type that B does not list reaches `_keyCardUiElements[key]` and throws KeyNotFoundException. With the fix, A loses its handlers the moment it is replaced.

I could add a field that tracks the subscribed level. However, C# delegate removal is already a no-op when the handler is not present, so a removal before every addition is enough, and it needs no extra state. In Initialize I call Hide before `_level` is reassigned. Hide still points at the outgoing level at that moment, and it returns early when that level is null, so a first Initialize is unaffected. In Show I remove both handlers before adding them, which caps each handler at one subscription per level.

The early return in Show and Hide for a null level stays as it is, so the existing comment about a missing level still holds. After a re-initialize, the new level is heard only once Show runs, which fits the Initialize-then-Show order the comments describe. A test should call Show twice and check that one count change produces exactly one SetText. It should also check that an event raised by a replaced level no longer reaches the controller.

@@ -35,6 +35,9 @@
         foreach (var element in _keyCardUiElements.Values)
             Destroy(element.gameObject);
         _keyCardUiElements.Clear();
+        // Drops the handlers from the level being replaced, so it can't keep calling into the new
+        // elements. Removing a handler that was never added is harmless, so this is safe before Show.
+        Hide();
         _level = CommonLevelsManager.Instance.CurrentLevel;
         // With no current level no elements are built, and Show and Hide then do nothing.
         if (_level == null) return;
@@ -50,6 +53,10 @@
     public void Show()
     {
         if (_level == null) return;
+        // Removing first keeps one subscription per handler, so a second Show without Hide doesn't
+        // make every count change and not-found event run twice.
+        _level.OnKeyCardsCountChanged -= CurrentLevelOnKeyCardsCountChanged;
+        _level.OnKeyCardNotFound -= CurrentLevelOnOnKeyCardNotFound;
         _level.OnKeyCardsCountChanged += CurrentLevelOnKeyCardsCountChanged;
         _level.OnKeyCardNotFound += CurrentLevelOnOnKeyCardNotFound;
     }
